On the circular/decision model, the checks on the decision type and the event date do nothing. Both are non-nullable, so a type code left at 0 or an event date left at DateTime.MinValue passes validation. The model's own comment already admits this. A circular can then be saved with no real type or with a year-one date, and the user sees no message. These two fields should fail when they still hold their unset value, and show the same localized "required" messages they already declare. Subject, Body and every other property should validate exactly as they do today.

CircularsDecisionTypeCode is an int and EventDate is a DateTime, and both carry a RequiredAttribute that points at the CircularsDecisionRes resources CircularsDecisionTypeRequired and EventDateRequired. RequiredAttribute only fails on null, and on empty or whitespace strings. A boxed int or DateTime is never null. So whatever ends up in these properties, 0 or DateTime.MinValue included, Required reports the value as valid. The summary above CircularsDecisionTypeCode says the same thing: unset, the two properties hold zero and DateTime.MinValue. The gap is documented, but nothing closes it.

This matters wherever the model is validated by the data annotations themselves. That covers a Validator.TryValidateObject call in a service layer, and a form where the type drop-down posts a placeholder value of 0. In those cases an unselected type or an untouched date goes straight through. A decision with type code 0 probably has no matching row behind CircularsDecisionTypeNavigation. An event date of 0001-01-01 would show in the yyyy-MM-dd display format as a nonsense date.

The obvious fix from the code is to make the two properties nullable, int? and DateTime?, so that Required can see null. I am not doing that. The properties are public, and other parts of the program almost certainly read them as plain int and DateTime: mapping to the entity, filtering, the notification counts keyed by CircularsDecisionTypeCode. Changing the types would break every such reader and every binding that assigns to them. The instructions ask me to keep callers compiling and getting what they get today, so the types stay.

The second option is to implement IValidatableObject on the model and check the two fields in Validate. That would work, but it needs the localized message text. I would have to reach into CircularsDecisionRes differently from how the file uses it now, which is only through attribute parameters. It would also split the rules for one property between an attribute and a method body.

The third option is RangeAttribute. Range(1, int.MaxValue) would cover the int. For a DateTime it needs string bounds parsed at runtime in the current culture, which is fragile. It would also reject negative type codes, which goes beyond "unset".

So I am adding a small ValidationAttribute to the file, NotDefaultValueAttribute. Its IsValid(object) returns false when the value is a value type equal to the default of its own runtime type. It returns true for null and for any reference type. Because it derives from ValidationAttribute, it gets ErrorMessageResourceType and ErrorMessageResourceName for free. Each property can therefore point at the resource it already uses for Required, CircularsDecisionTypeRequired and EventDateRequired, and no new resource entries are needed. The base class also builds the ValidationResult with the member name, so the message lands on the right field.

The default is computed with Activator.CreateInstance(value.GetType()) and compared with Equals. For a boxed int that gives 0, and for a boxed DateTime it gives DateTime.MinValue, so one attribute serves both properties without a type switch. System is already imported for Activator and Type. System.ComponentModel.DataAnnotations is already imported for ValidationAttribute, so no using lines change.

Required stays on both properties. It costs nothing and keeps whatever client-side "required" marker the views may already emit. On the server, for a value of 0, Required passes and the new attribute fails, so the user gets exactly one message, the same localized text as before. For a real value both pass. No existing message, display label or DisplayFormat changes.

Here is an example. A model with CircularsDecisionTypeCode = 0, EventDate = DateTime.MinValue, Subject "Holiday" and Body "Office closed". Today, validating it produces no errors. After the change it produces two: one on CircularsDecisionTypeCode with the CircularsDecisionTypeRequired text and one on EventDate with the EventDateRequired text. The same model with CircularsDecisionTypeCode = 3 and EventDate = 2024-05-01 produces no errors before and after.

Null handling is deliberate. If the attribute ever lands on a nullable or reference-typed property, null is left to Required, as other range-style attributes in the framework do, so the two checks do not double up. One consequence is worth noting in the attribute's summary. A nullable int holding 0 boxes to a plain int 0, so the attribute rejects it too. On a nullable property it therefore means "present and non-zero", which is what one would expect from its name.

There are edge cases on the date. The check rejects exactly DateTime.MinValue, that is 0001-01-01 at midnight. A date of 0001-01-01 with a time part would pass. That cannot come from the yyyy-MM-dd edit format, so I accept it rather than inventing a minimum date the code gives no basis for. Any later date passes, including dates before the SQL Server datetime minimum. That limit belongs to the storage layer and is not something this model states.

For the type code, only 0 is rejected. Negative codes still pass, as they do today. Whether they are valid depends on the type table, which this model does not know about. IsDeleted and IsDraft are untouched. Their comment about both being allowed to be true stays accurate.

I also need to fix the comments. The summary on CircularsDecisionTypeCode currently says Required cannot fail on missing input. That remains true of Required itself, but the comment must now say that the unset values are caught by the new attribute. Left as is, it would read as an open gap. The EventDate summary only talks about format, so I extend it to say that DateTime.MinValue is rejected.

A test should pin down these cases. The attribute returns false for boxed 0 and for DateTime.MinValue. It returns true for 1, for a normal date, for null and for a non-empty string. Validator.TryValidateObject with validateAllProperties true on the first example model yields exactly two results, with member names CircularsDecisionTypeCode and EventDate and the resource texts. The second example yields none. A model with an empty Subject should still fail only through Required, as before.

@@ -24,17 +24,22 @@
 
         /// <summary>
         /// Required on a non-nullable int or DateTime cannot fail on missing input, because the
-        /// value is never null; unset, they hold zero and DateTime.MinValue.
+        /// value is never null; unset, they hold zero and DateTime.MinValue. NotDefaultValue
+        /// rejects those unset values with the same required message, so a type code of 0 and an
+        /// event date of DateTime.MinValue do not pass validation.
         /// </summary>
         [Display(ResourceType = typeof(CircularsDecisionRes), Name = "CircularsDecisionTypeLabel")]
         [Required(ErrorMessageResourceType =typeof(CircularsDecisionRes),ErrorMessageResourceName = "CircularsDecisionTypeRequired")]
+        [NotDefaultValue(ErrorMessageResourceType = typeof(CircularsDecisionRes), ErrorMessageResourceName = "CircularsDecisionTypeRequired")]
         public int CircularsDecisionTypeCode { get; set; }
 
         /// <summary>
         /// Shown and edited as four-digit year, month and day, with no time part.
+        /// An unset date (DateTime.MinValue) fails validation with the EventDateRequired message.
         /// </summary>
         [Display(ResourceType = typeof(CircularsDecisionRes), Name = "EventDateLabel")]
         [Required(ErrorMessageResourceType = typeof(CircularsDecisionRes), ErrorMessageResourceName = "EventDateRequired" )]
+        [NotDefaultValue(ErrorMessageResourceType = typeof(CircularsDecisionRes), ErrorMessageResourceName = "EventDateRequired")]
         [System.ComponentModel.DataAnnotations.DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:yyyy-MM-dd}")]
         public DateTime EventDate { get; set; }
 
@@ -153,4 +158,34 @@
         public int EmployeeCode { get; set; }
     }
 
+    /// <summary>
+    /// Fails a value type that still holds the default of its type, such as 0 for an int or
+    /// DateTime.MinValue for a DateTime. Required cannot catch these, because a non-nullable
+    /// value is never null. A null value and any reference-typed value pass, so Required stays
+    /// the only check for missing references and empty nullables. A nullable holding its
+    /// underlying default, such as an int? of 0, boxes to that default and fails.
+    /// The error message comes from ErrorMessageResourceType and ErrorMessageResourceName,
+    /// as with the other data annotations on these models.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false)]
+    public class NotDefaultValueAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            Type valueType = value.GetType();
+            if (!valueType.IsValueType)
+            {
+                return true;
+            }
+
+            object defaultValue = Activator.CreateInstance(valueType);
+            return !value.Equals(defaultValue);
+        }
+    }
+
 }
